In practice mode the player's moves can be fired while an exchange is still playing. Each move method checks only the two attacking-mode flags, so pressing buttons quickly restarts the attack and hit clips mid-animation. It also clears the idle flags again while the earlier clips' reset timers are still pending, so those timers can mark a fighter idle while it is still animating. Moves should be ignored until both fighters are idle again. The very first move of the fight must still work, and the once-a-second scripted exchange must behave as it does now.

Today every public move method, from DownCutLeft to ComboPunch, has the same body. It checks isAttackingMode_Player && !isAttackingMode_Opponent, sends PlayAttackingModeAnimations with the move's own integer to the player and PlayGettingHitsAnimations with 10 to the opponent, and then calls SetOpponentState. That last call clears isOpponentIdle and isPlayerIdle. The two idle flags come back only when the animation controllers set them: the opponent controller sets lmpm.isOpponentIdle = true and the player controller sets lmpm.isPlayerIdle = true, according to the class's own comments when their reset timers fire. So the idle flags already describe whether an exchange is still on screen, but the move methods never read them.

This matters in two ways. First, a second button press during an exchange simply sends new animation states to both fighters and cuts the running clips short. Second, and worse, the flags then get out of step with what is on screen. The move clears both flags again, but the reset timer that the first clip probably started is still pending. When that timer fires it sets the flag back to true while the second clip is still playing. If both earlier timers land that way, OpponentMakeDecisions sees both flags true on its next tick and plays the scripted exchange with states 20 and 7 on top of the player's second move. The guard that the comment in OpponentMakeDecisions relies on, clearing both flags so the next tick waits for both reset timers, only holds if nothing else starts clips in between. The move methods do exactly that.

The obvious fix would be to add isPlayerIdle && isOpponentIdle to the move methods' condition. That fails on the very first press. Both idle flags default to false and nothing sets them true until a controller's reset callback runs, which needs a clip to have played. Gating moves on them directly would lock the player out from the start of the fight. I also rule out flipping the defaults of the idle flags to true. That would make OpponentMakeDecisions fire one second after Start, before the player has done anything, and the comment there says nothing should happen until the player's first attack. That behaviour should stay.

What I need is a third piece of state: whether any exchange has started yet. Before the first exchange the idle flags say nothing, because they are just defaults. After it they are accurate. So an exchange counts as in progress when one has started and either idle flag is still false. I keep this as a private bool, hasExchangeStarted, because nothing outside needs it. The controllers only write the two public idle flags, and those keep their names and meaning.

The natural place to set it is SetOpponentState, because every exchange already passes through it: all nine move methods and OpponentMakeDecisions call it after sending their messages. Setting hasExchangeStarted = true next to the two flag clears means the scripted exchange counts as well. A move pressed while the scripted 20/7 exchange is playing is then refused in the same way. Its doc comment needs a sentence saying it now also records that an exchange has begun.

Adding the same extra condition to nine copies of the same block invites the copies to drift. The DownCutLeft comment already says every move follows one pattern, with only the player integer changing and the opponent always receiving 10. So I pull that body into one private method, PlayerAttack(int attackState). It computes whether an exchange is in progress, keeps the existing attacking-mode test, and if everything passes sends the two messages and calls SetOpponentState, in that order as today. Each public move method then becomes a single call with its existing integer: 1, 2, 3, 4, 5, 6, 7, 8 and 12. The public names and signatures stay, so buttons or other callers wired to them keep working. The comment about the shared pattern moves onto the helper, where it is still true.

Take the first example. The scene has just started and the player presses FacePunchLeft. Under the present lines the attacking-mode check passes with the defaults (isAttackingMode_Player true, isAttackingMode_Opponent false), the player gets 6, the opponent gets 10, and both idle flags are set to false. Under the new lines hasExchangeStarted is false, so the exchange is not in progress whatever the idle flags say. The same two messages go out with the same values, and SetOpponentState now also sets hasExchangeStarted to true. The first press behaves exactly as before.

Now the second example. Shortly after, while both clips are still playing, the player presses FacePunchRight. Today it sends 7 and 10, clears the flags again, and the earlier reset timers can later mark the fighters idle mid-clip. With the change, hasExchangeStarted is true and isPlayerIdle and isOpponentIdle are still false, so the exchange is in progress and PlayerAttack does nothing. No message goes out and no flag changes. Once both controllers have set their flags back to true, the same press goes through. At that point the player's move and the scripted exchange compete for the idle window. Whichever runs first clears the flags, and the other waits for the next idle window, which is what the flags were meant to ensure.

Some edge cases. If only one controller has reset, for example isPlayerIdle true and isOpponentIdle false, the exchange still counts as in progress and the move is dropped. That matches the rule OpponentMakeDecisions already uses, which needs both. If a fighter has no receiver for its message, DontRequireReceiver skips it silently, and that fighter's idle flag would probably never come back. After the first exchange every move would then stay blocked. That is the same dependency the scripted exchange already has on those callbacks, and the opponent and player controllers do set the flags, so I accept it rather than add a timeout of my own. The attacking-mode flags keep their meaning. Nothing in this class changes them, and when they are not in the allowed combination the move is refused before the idle check matters.

Several comments become false and need mending. The header says the move methods are gated only by the two attacking-mode flags. It must now say they also wait for both idle flags once the first exchange has started. The doc on isAttackingMode_Opponent and isAttackingMode_Player says that with these defaults every move is allowed. That is no longer the whole story, so it should say every move passes that check and the idle flags decide whether it may start now. The doc on isPlayerIdle and isOpponentIdle says OpponentMakeDecisions needs both to be true. The move methods now need them too after the first exchange, so I add that. The new private field gets its own short comment explaining why it exists: before the first exchange the idle flags are only defaults.

I leave OpponentMakeDecisions itself unchanged. Its condition, its message values 20 and 7, and its call to SetOpponentState stay as they are. Its comments remain accurate: it still waits for both flags, and clearing them still holds back the next tick. SetPlayerState stays empty and in place, because removing it is not part of this work. The InvokeRepeating call and its timing are untouched.

A test should pin down this sequence. On a fresh component, one move sends both messages and leaves both idle flags false. A second move before either flag is set true sends nothing. Setting only isPlayerIdle true still blocks a move. Setting both true lets the next move through and clears them again. A separate case should check that a fresh component with both idle flags false still accepts its first move. Another should check that after a scripted exchange from OpponentMakeDecisions, a move is refused until both flags return.

A last check on callers. The controllers hold a LevelManagerPM reference and only assign true to the two public idle fields. Those fields keep their names, types and false defaults, so that code compiles and behaves as before. The component is still added with AddComponent<LevelManagerPM>() and needs no setup, because the new field's default of false is exactly the "no exchange yet" state.

@@ -4,8 +4,9 @@
  * reaction for the opponent. The two idle flags are the state shared with the animation
  * controllers. SetOpponentState clears both after each exchange, and each controller sets its own
  * flag back to true when its reset timer fires. A timer started in Start runs once a second and
- * plays a scripted exchange whenever both flags are true. The move methods are gated only by the
- * two attacking-mode flags.
+ * plays a scripted exchange whenever both flags are true. The move methods are gated by the two
+ * attacking-mode flags and, once the first exchange has started, also wait until both idle flags
+ * are true again, so a move cannot cut into an exchange that is still playing.
  */
 using UnityEngine;
 
@@ -24,17 +25,25 @@
 	
 	/// <summary>
 	/// A move method acts only when the player flag is true and the opponent flag is false. Nothing
-	/// in this class changes either flag, so with these defaults every move is allowed.
+	/// in this class changes either flag, so with these defaults every move passes this check; the
+	/// idle flags below decide whether it may start now.
 	/// </summary>
 	public bool isAttackingMode_Opponent;
 	public bool isAttackingMode_Player = true;
 
 	/// <summary>
 	/// Set true by the player and opponent animation controllers when their reset timers fire, and
-	/// set false by SetOpponentState. OpponentMakeDecisions needs both to be true.
+	/// set false by SetOpponentState. OpponentMakeDecisions needs both to be true, and so do the
+	/// move methods once the first exchange has started.
 	/// </summary>
 	public bool isPlayerIdle;
 	public bool isOpponentIdle;
+
+	/// <summary>
+	/// False until the first exchange starts. Until then both idle flags are still at their false
+	/// defaults, so the move methods must not wait on them.
+	/// </summary>
+	bool hasExchangeStarted;
 
 	void Start () 
 	{
@@ -76,93 +85,62 @@
 
 	public void DownCutLeft()
 	{
-		// Every move method follows this pattern. Only the integer sent to the player changes, and
-		// the opponent always receives 10.
-		if(isAttackingMode_Player && !isAttackingMode_Opponent)
-		{
-			player.SendMessage("PlayAttackingModeAnimations",1,SendMessageOptions.DontRequireReceiver);
-			opponent.SendMessage("PlayGettingHitsAnimations",10,SendMessageOptions.DontRequireReceiver);
-			SetOpponentState();
-		}
-
-
+		PlayerAttack(1);
 	}
 
 	public void DownCutRight()
 	{
-		if(isAttackingMode_Player && !isAttackingMode_Opponent)
-		{
-			player.SendMessage("PlayAttackingModeAnimations",2,SendMessageOptions.DontRequireReceiver);
-			opponent.SendMessage("PlayGettingHitsAnimations",10,SendMessageOptions.DontRequireReceiver);
-			SetOpponentState();
-		}
+		PlayerAttack(2);
 	}
 
 	public void KneeKickLeft()
 	{
-		if(isAttackingMode_Player && !isAttackingMode_Opponent)
-		{
-			player.SendMessage("PlayAttackingModeAnimations",3,SendMessageOptions.DontRequireReceiver);
-			opponent.SendMessage("PlayGettingHitsAnimations",10,SendMessageOptions.DontRequireReceiver);
-			SetOpponentState();
-		}
+		PlayerAttack(3);
 	}
 
 	public void KneeKickRight()
 	{
-		if(isAttackingMode_Player && !isAttackingMode_Opponent)
-		{
-			player.SendMessage("PlayAttackingModeAnimations",4,SendMessageOptions.DontRequireReceiver);
-			opponent.SendMessage("PlayGettingHitsAnimations",10,SendMessageOptions.DontRequireReceiver);
-			SetOpponentState();
-		}
+		PlayerAttack(4);
 	}
 	
 	public void BellyHit()
 	{
-		if(isAttackingMode_Player && !isAttackingMode_Opponent)
-		{
-			player.SendMessage("PlayAttackingModeAnimations",5,SendMessageOptions.DontRequireReceiver);
-			opponent.SendMessage("PlayGettingHitsAnimations",10,SendMessageOptions.DontRequireReceiver);
-			SetOpponentState();
-		}
+		PlayerAttack(5);
 	}
 
 	public void FacePunchLeft()
 	{
-		if(isAttackingMode_Player && !isAttackingMode_Opponent)
-		{
-			player.SendMessage("PlayAttackingModeAnimations",6,SendMessageOptions.DontRequireReceiver);
-			opponent.SendMessage("PlayGettingHitsAnimations",10,SendMessageOptions.DontRequireReceiver);
-			SetOpponentState();
-		}
+		PlayerAttack(6);
 	}
 
 	public void FacePunchRight()
 	{
-		if(isAttackingMode_Player && !isAttackingMode_Opponent)
-		{
-			player.SendMessage("PlayAttackingModeAnimations",7,SendMessageOptions.DontRequireReceiver);
-			opponent.SendMessage("PlayGettingHitsAnimations",10,SendMessageOptions.DontRequireReceiver);
-			SetOpponentState();
-		}
+		PlayerAttack(7);
 	}
 
 	public void Ribs()
 	{
-		if(isAttackingMode_Player && !isAttackingMode_Opponent)
-		{
-			player.SendMessage("PlayAttackingModeAnimations",8,SendMessageOptions.DontRequireReceiver);
-			opponent.SendMessage("PlayGettingHitsAnimations",10,SendMessageOptions.DontRequireReceiver);
-			SetOpponentState();
-		}
+		PlayerAttack(8);
 	}
 
 	public void ComboPunch()
 	{
-		if(isAttackingMode_Player && !isAttackingMode_Opponent)
+		PlayerAttack(12);
+	}
+
+	/// <summary>
+	/// Shared body of every move method. Only the integer sent to the player changes, and the
+	/// opponent always receives 10. The move is dropped while an exchange is still playing, so a
+	/// new clip cannot cut into one whose reset timer is still pending.
+	/// </summary>
+	void PlayerAttack(int attackState)
+	{
+		// Once an exchange has started, it is still playing until both controllers have set their
+		// idle flag back to true.
+		bool isExchangeInProgress = hasExchangeStarted && !(isPlayerIdle && isOpponentIdle);
+		if(isAttackingMode_Player && !isAttackingMode_Opponent && !isExchangeInProgress)
 		{
-			player.SendMessage("PlayAttackingModeAnimations",12,SendMessageOptions.DontRequireReceiver);
+			player.SendMessage("PlayAttackingModeAnimations",attackState,SendMessageOptions.DontRequireReceiver);
 			opponent.SendMessage("PlayGettingHitsAnimations",10,SendMessageOptions.DontRequireReceiver);
 			SetOpponentState();
 		}
@@ -175,11 +153,13 @@
 
 	/// <summary>
 	/// Clears both idle flags, not only the opponent's. Each flag comes back only through its
-	/// animation controller's reset callback.
+	/// animation controller's reset callback. It also records that an exchange has started, which
+	/// makes the move methods wait for both flags from then on.
 	/// </summary>
 	void SetOpponentState()
 	{
 		isOpponentIdle = false;
 		isPlayerIdle = false;
+		hasExchangeStarted = true;
 	}
 }
